The cache tests only ever use an absolute expiry that has already passed on the server's clock. A provider that treated every entry with a fixed expiry date as expired, or threw all of them away when clearing out expired entries, would still pass. We want the tests to show that an entry whose fixed expiry lies ahead of server time is served as current, survives the clearing of expired entries, and goes when everything is emptied. Entries with fixed expiries should also be judged correctly when another provider reads them from shared storage. Existing checks must stay.

The header says a policy is built either from a length of time or from an absolute expiry, and that the constructor puts the server clock one hour ahead of the device. The absolute form is represented by ExpiredOnTheServer, which is thirty minutes past device time and so half an hour short of server time. Its expected result is Invalid. What I am missing is the opposite case: an absolute expiry that the server has not reached yet.

That gap matters because a one-sided check is easy to satisfy for the wrong reason. Say the device reads 12:00, so the server reads 13:00. ExpiredOnTheServer gives 12:30, and a correct provider reports Invalid. A provider that compares with the device clock would call 12:30 Current, so that mistake is caught. A provider that reports Invalid for any absolute expiry, or that applies the one-hour offset twice and compares with 14:00, also gives Invalid for 12:30, and that expectation cannot tell it from a correct one.

The smallest useful counterpart is an expiry ninety minutes past device time. In the same example that is 13:30, half an hour after server time, and the right answer is Current. The always-Invalid provider and the one comparing with 14:00 both fail on it. Using ninety mirrors the thirty already there: each sits half an hour from the server clock, on opposite sides, which leaves ample room for a slow run. I want it as a named policy next to ExpiredOnTheServer, with a summary explaining the arithmetic, because the bare number says little by itself.

For Get I prefer a separate theory that puts the two absolute expiries side by side, rather than growing Get_IsMissingCurrentOrInvalid. A failure then points straight at the handling of fixed dates against the server clock. It runs over Providers, so both kinds of provider have to agree, and it checks the name and age of the surviving profile as well as its state, since a Current result with the wrong data would be no use to a caller.

The emptying test has the same blind spot. It holds a and b under Live, presumably the length-of-time policy, and old under ExpiredOnTheServer. After EmptyExpired it expects Current, Current and Missing, which a provider dropping every absolute-expiry entry would also deliver. Adding an entry called until with the ninety-minute policy closes that: it must be Current after EmptyExpired, still Current after Empty removes only a, and Missing after EmptyAll. I leave the existing array assertions as they are and put single assertions beside them, so nothing already pinned is weakened. The comment there only needs to say that survival does not depend on how the policy was built.

Storage deserves its own case. The header describes a last test that reads an entry back through a second provider, but an absolute expiry has to make that trip intact too. If the date came back shifted by a time zone, on a machine five hours behind UTC 13:30 could turn into 08:30 and a good entry would read as Invalid; on one two hours ahead, 12:30 could turn into 14:30 and a stale entry would read as Current. Writing both entries with one provider and reading them with another covers either direction, though only on machines whose zone is not UTC.

I considered also moving the server clock behind the device, but the constructor sets the clock for this class and its comment states the one-hour lead as the premise. Changing it inside a test would muddle the meaning of the named policies. I am also leaving the exact instant of expiry alone: with clocks that keep running, a test of equality would be unreliable, and nothing here says which side that instant belongs to.

The new expectations rest on the providers honouring a future absolute expiry, which they probably do already; if one does not, the failure is a real defect to fix there. Finally, the header has to follow: it should mention that absolute expiries are checked on both sides of the server clock, and speak of the last two tests, since a single last test reading one entry would no longer be accurate.

@@ -3,8 +3,8 @@
  * backed by a MemoryStorage, after the constructor sets the server clock one hour ahead of the
  * device. A policy is built either from a length of time or from an absolute expiry. The tests
  * check the state Get reports for live, expired and unknown keys, and what each of the three
- * emptying calls removes. A last test reads an entry back through a second provider that shares
- * the same storage.
+ * emptying calls removes. An absolute expiry is checked on both sides of the server clock. The
+ * last two tests read entries back through a second provider that shares the same storage.
  */
 using System;
 using pribeRel.Services.Cache.Contract;
@@ -48,6 +48,25 @@
         /// </summary>
         private static CachePolicy ExpiredOnTheServer => new CachePolicy(DateTime.UtcNow.AddMinutes(30));
 
+        /// <summary>
+        /// Ninety minutes past device time is half an hour after server time, so Get is expected
+        /// to report Current.
+        /// </summary>
+        private static CachePolicy ValidOnTheServer => new CachePolicy(DateTime.UtcNow.AddMinutes(90));
+
+        [Theory, MemberData(nameof(Providers))]
+        public void Get_JudgesAnAbsoluteExpiryByTheServerClock(string kind)
+        {
+            var cache = Create(kind);
+            cache.Add("before", new Profile { Name = "Bob" }, ExpiredOnTheServer);
+            cache.Add("after", new Profile { Name = "Eve", Age = 41 }, ValidOnTheServer);
+
+            var after = cache.Get("after");
+            Assert.Equal(CacheState.Invalid, cache.Get("before").State);
+            Assert.Equal(CacheState.Current, after.State);
+            Assert.Equal(("Eve", 41), (after.Data.Name, after.Data.Age));
+        }
+
         [Theory, MemberData(nameof(Providers))]
         public void Get_IsMissingCurrentOrInvalid(string kind)
         {
@@ -69,17 +88,38 @@
             cache.Add("a", new Profile(), Live);
             cache.Add("b", new Profile(), Live);
             cache.Add("old", new Profile(), ExpiredOnTheServer);
+            cache.Add("until", new Profile(), ValidOnTheServer);
 
             cache.EmptyExpired();
             // After EmptyExpired the expired entry reads as Missing rather than Invalid, and the
-            // live entries stay Current.
+            // live entries stay Current, whichever way their policy was built.
             Assert.Equal(new[] { CacheState.Current, CacheState.Current, CacheState.Missing }, new[] { cache.Get("a").State, cache.Get("b").State, cache.Get("old").State });
+            Assert.Equal(CacheState.Current, cache.Get("until").State);
 
             cache.Empty("a");
             Assert.Equal(new[] { CacheState.Missing, CacheState.Current }, new[] { cache.Get("a").State, cache.Get("b").State });
+            Assert.Equal(CacheState.Current, cache.Get("until").State);
 
             cache.EmptyAll();
             Assert.Equal(CacheState.Missing, cache.Get("b").State);
+            Assert.Equal(CacheState.Missing, cache.Get("until").State);
+        }
+
+        [Fact]
+        public void DefaultCacheProvider_ReadsAbsoluteExpiriesBackFromItsStorage()
+        {
+            var storage = new MemoryStorage();
+            var writer = new DefaultCacheProvider<Profile>(storage);
+            writer.Add("before", new Profile { Name = "Bob" }, ExpiredOnTheServer);
+            writer.Add("after", new Profile { Name = "Eve", Age = 41 }, ValidOnTheServer);
+
+            // The second provider was never handed the policies, so it has to judge both entries
+            // by what the storage kept.
+            var reader = new DefaultCacheProvider<Profile>(storage);
+            var after = reader.Get("after");
+
+            Assert.Equal(CacheState.Invalid, reader.Get("before").State);
+            Assert.Equal((CacheState.Current, "Eve", 41), (after.State, after.Data.Name, after.Data.Age));
         }
 
         [Fact]
